In the rules for AIPA_Channel_6, the same mode and flag numbers are written out again and again. One pair of mode values is repeated for five items, and the write protection is six separate bit tests, so a correction can easily miss a copy. The check before item 16 also covers the flag word, although the rule reads the channel number, so an unusable channel number is never caught there. Each rule should be stated once and readably, and the channel number should be checked before it is used. For valid arguments, writability and the validity of every item must stay exactly as they are.

DoCalculate does two jobs here: it decides whether AIPA_Channel_6 is writable, and it decides which of eight enumeration items are valid. Both are written as long branches that end in a literal true or false. The logic is small, but a reader has to compare near-identical blocks to find out which items share a rule and which differ.

The clearest case is the pair 32940 or 32938. It stands in full for items 2, 3, 4, 10 and 11, each time followed by an if and an else that differ only in the item number. If that pair ever has to change, five conditions must change together, and nothing would signal that one was left behind. Item 7 compares with 32940 alone and item 15 with 32940 or 32949, and these real differences are hard to spot among the copies.

The write protection has the same problem in another shape. Six comparisons test 2048, 8192, 256, 1024, 512 and 4096 in no particular order, and all must find their bit clear before the online state is considered. Those six values add up to 0x3F00, so the whole condition asks whether any bit of that mask is set. One named mask says this directly, and a missing or doubled bit can no longer hide in a list.

The third point is a real gap, not just awkwardness. Just before item 16 the code calls CheckArgument on vl_IsHart7Online, but the condition that follows reads vl_DEVICE__ChannelNumber.Value. The flag word has already been checked before the write protection rule, so this second call adds nothing useful, while the value actually used goes unchecked at this point. It looks like a slip, and the argument to check there is the channel number.

For the modes I want names rather than bare numbers, and the log messages already supply them. The message for item 7 speaks of IsMeasurementModeInterfaceWithCapacity and its rule is 32940 alone. The message for the shared rule speaks of Interface or InterfaceWithCapacity, which leaves 32938 for Interface. The message for item 15 speaks of Level or InterfaceWithCapa, which leaves 32949 for Level. Private constants with those names keep the meaning inside the class and expose nothing new to other code.

The shared pair becomes one local boolean, computed where item 2 is handled and then passed to SetItemValidity for items 2, 3, 4, 10 and 11. Items 7 and 15 each use their rule only once, so I pass their comparisons straight to the call. Locals for those two would only add names that are read a single time.

I consider a table of item numbers with a loop, and decide against it. The steps are interleaved with debug messages, and the items are set in a fixed sequence with two different rules among the shared ones. A loop would have to carry the message and the rule along with each item, or else regroup the sequence. Direct calls are shorter and leave the order from item 2 to item 16 and the message texts where they are.

The mode argument needs its check only once. The call ahead of item 2 stays, and the later calls on the same argument go. Between them there are only debug messages and validity settings on AIPA_Channel_6, so nothing here gives the mode a reason to change. CheckArgument is probably a plain validity check that stops the calculation on a bad argument; if it also counts or records its calls, the repeats would matter, and that is worth confirming.

For writability, take a flag word of 0x2000. Today the test against 8192 fails, the outer else runs and IsDeviceWritable becomes false without asking for the online state. With the mask, 0x2000 and 0x3F00 give a non-zero result, the parameter counts as protected, and the short-circuit again yields false without the online query. With a flag word of 0x0001 no masked bit is set, so both forms return whatever IsParameterOnline says. Bits outside 0x3F00 have no influence before or after.

For the items, take mode 32938. Today items 2, 3, 4, 10 and 11 take the true branch, item 7 takes the false branch because it wants 32940, and item 15 takes the false branch because it wants 32940 or 32949. The shared boolean is true for 32938, and the two direct comparisons are false, so the results match. With mode 32949 only item 15 is valid in either form, and with 32940 all seven mode-dependent items are.

It matters that each of the eight items still receives an explicit value on every run. Passing the boolean as the second argument writes false just as surely as the old else did, so an item that was valid in an earlier mode is switched off when the mode changes. Calling SetItemValidity only when a rule holds would be shorter still, but it would let old validities linger.

Item 16 keeps its threshold: channel number 2 gives false and 3 gives true, as now. What changes is the unusable channel number. Today its Value is read regardless, and a null argument fails on that read. With the check on the right argument, it is treated the way the mode and flag word already are, which probably means the calculation stops before item 16 is set and before EDDEnumerationlist is checked. Callers can notice that difference, and it is the one intended change in behaviour.

On types, the constants are plain int constants with values that also fit an unsigned 16-bit number, so the comparisons should resolve just as they do with the literals. CheckArgument already accepts two different kinds of data object here, so it very likely takes a common base type that the 32-bit object shares. A build settles that point.

A test should run modes 32938, 32940, 32949 and one unrelated value and compare all seven mode-dependent items each time, ideally in sequence on the same object so that lingering validities would show. It should set each of the six mask bits alone, and then no bit with the parameter online and offline. For item 16 it should pin down channel numbers 2 and 3, a negative number, and an unusable channel argument, which must be caught by the check before its value is read.

@@ -23,6 +23,14 @@
 
     public class AIPA_Channel_6_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 13 of the flag word; any one of them makes the parameter read-only.
+        private const int WriteProtectionMask = 0x3F00;
+
+        // Mode values that the item rules compare against.
+        private const int ModeInterface = 32938;
+        private const int ModeInterfaceWithCapacity = 32940;
+        private const int ModeLevel = 32949;
+
         public override void DoCalculate(CalcInfo calcInfo)
         { 
 			EDDEnumerated16DataObject AIPA_Channel_6 = this.DataObject as EDDEnumerated16DataObject;
@@ -39,125 +47,48 @@
 				Log.Debug(this, "Parameter: AIPA_Channel_6 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(vl_IsHart7Online);
-			// Passes only when no bit of 0x3F00 is set; Value 0x2000 fails the 8192 test, and the
-			// parameter becomes read-only whatever its online state.
-			if (((vl_IsHart7Online.Value & 2048) != 2048)
-				&& ((vl_IsHart7Online.Value & 8192) != 8192)
-				&& ((vl_IsHart7Online.Value & 256) != 256)
-				&& ((vl_IsHart7Online.Value & 1024) != 1024)
-				&& ((vl_IsHart7Online.Value & 512) != 512)
-				&& ((vl_IsHart7Online.Value & 4096) != 4096))
-			{
-				if (!calcInfo.IsParameterOnline(AIPA_Channel_6))
-				{
-					AIPA_Channel_6.IsDeviceWritable = false;
-				}
-				else
-				{
-				AIPA_Channel_6.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				AIPA_Channel_6.IsDeviceWritable = false;
-			}
+			// A single bit of the mask, such as Value 0x2000, is enough to make the parameter
+			// read-only whatever its online state.
+			bool isWriteProtected = (vl_IsHart7Online.Value & WriteProtectionMask) != 0;
+			AIPA_Channel_6.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(AIPA_Channel_6);
             calcInfo.CheckAttribute(AIPA_Channel_6, "Handling"); 
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
 			// Items 2, 3, 4, 10 and 11 share this rule: valid for mode 32940 or 32938, invalid for
 			// any other value, including 32949.
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32938))
-			{
-				AIPA_Channel_6.SetItemValidity(2, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(2, false);
-			}
+			bool isInterfaceOrInterfaceWithCapacity = (vl_PV_MEASUTEMENT_Modus.Value == ModeInterfaceWithCapacity)
+				|| (vl_PV_MEASUTEMENT_Modus.Value == ModeInterface);
+			AIPA_Channel_6.SetItemValidity(2, isInterfaceOrInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32938))
-			{
-				AIPA_Channel_6.SetItemValidity(3, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(3, false);
-			}
+			AIPA_Channel_6.SetItemValidity(3, isInterfaceOrInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32938))
-			{
-				AIPA_Channel_6.SetItemValidity(4, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(4, false);
-			}
+			AIPA_Channel_6.SetItemValidity(4, isInterfaceOrInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
 			// Item 7 is narrower and is valid only for 32940; with mode 32938 it is invalid while
 			// items 2, 3, 4, 10 and 11 are valid.
-			if (vl_PV_MEASUTEMENT_Modus.Value == 32940)
-			{
-				AIPA_Channel_6.SetItemValidity(7, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(7, false);
-			}
+			AIPA_Channel_6.SetItemValidity(7, vl_PV_MEASUTEMENT_Modus.Value == ModeInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32938))
-			{
-				AIPA_Channel_6.SetItemValidity(10, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(10, false);
-			}
+			AIPA_Channel_6.SetItemValidity(10, isInterfaceOrInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32938))
-			{
-				AIPA_Channel_6.SetItemValidity(11, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(11, false);
-			}
+			AIPA_Channel_6.SetItemValidity(11, isInterfaceOrInterfaceWithCapacity);
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
-			calcInfo.CheckArgument(vl_PV_MEASUTEMENT_Modus);
 			// Item 15 uses a different pair, 32940 or 32949, so with mode 32940 all of items 2, 3,
 			// 4, 7, 10, 11 and 15 are valid.
-			if ((vl_PV_MEASUTEMENT_Modus.Value == 32940) || (vl_PV_MEASUTEMENT_Modus.Value == 32949))
-			{
-				AIPA_Channel_6.SetItemValidity(15, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(15, false);
-			}
+			AIPA_Channel_6.SetItemValidity(15, (vl_PV_MEASUTEMENT_Modus.Value == ModeInterfaceWithCapacity)
+				|| (vl_PV_MEASUTEMENT_Modus.Value == ModeLevel));
 
 			Log.Debug(this, "Parameter: AIPA_Channel_6 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(vl_IsHart7Online);
+			calcInfo.CheckArgument(vl_DEVICE__ChannelNumber);
 			// Item 16 depends on the integer argument alone: 3 or more makes it valid, while 0, 1,
 			// 2 or any negative value makes it invalid.
-			if (vl_DEVICE__ChannelNumber.Value >= 3)
-			{
-				AIPA_Channel_6.SetItemValidity(16, true);
-			}
-			else
-			{
-				AIPA_Channel_6.SetItemValidity(16, false);
-			}
+			AIPA_Channel_6.SetItemValidity(16, vl_DEVICE__ChannelNumber.Value >= 3);
             // Called after all eight item validities are set, so the enumeration attribute is
             // checked against the final item list.
             calcInfo.CheckAttribute(AIPA_Channel_6, "EDDEnumerationlist");
